Deleting a town in the location editor can crash the dialog. When the town came in as an unchanged row, removing it through the bindings only marks it deleted. The row stays in the table, and the dialog's own lookups still walk every row and read its country and town. Reading a deleted row throws. The same lookups run again when another town is deleted, when a country is chosen, and when a location is added. Deleted towns and countries should simply no longer count, so the dialog can still be used after a delete.

The dialog edits a copy of the caller's dataset. Deleting goes through the binding managers: DelLocation_Click calls RemoveAt on the manager for "Land.LandWetterDB", or on the one for "Land" when the country has only one town left. For a DataView-backed manager, RemoveAt deletes the underlying DataRow. What that does to the row depends on its state. An Added row is dropped from the table at once. An Unchanged or Modified row only gets RowState Deleted and stays in WetterDB or Land until changes are accepted.

Several places in the form do not go through the views. They index or enumerate the typed tables directly: the country search in NewLocation_Click (konfiguratorPC1.Land[i].LandId), the town count in DelLocation_Click, the smallest-name scan in CheckManufacturerEnabled, and the match in CheckCityChanged. Each reads LandId or OrtName from every row it meets. On a row marked deleted, reading a column's current value throws a DeletedRowInaccessibleException.

The dialog trips over this right away. The Bregenz row in the next example is an unchanged row, which is probably the usual case once the caller's data has been loaded and accepted. Say Austria has Graz with UserDef false and Bregenz with UserDef true, both unchanged, and the user selects Bregenz and presses delete. The count sees two Austrian rows, so cnt is 2 and only the child row is removed, which marks Bregenz deleted. The same handler then sets Land.SelectedIndex and calls LandChanged, which runs CheckManufacturerEnabled. That loop reaches the Bregenz row and throws on wRow.LandId. With my change, the deleted row is skipped, Graz is the only and therefore smallest town, its UserDef is false, and the city controls end up disabled. That is what the lock rules ask for.

The same failure sits in the other paths. After a town is deleted, the next country selection, the next town selection through CheckCityChanged, the next delete through the count loop, and the next NewLocation_Click through the country search all walk the table again. So every loop that reads rows straight from a table has to ignore rows whose RowState is Deleted. Fixing just one of them would only move the exception somewhere else.

I considered avoiding deleted rows altogether, for example by calling AcceptChanges after each removal, or by removing rows from the table instead of through the manager. AcceptChanges would change the row states of the working copy, and it mixes dialog bookkeeping into the data. Removing rows from the table directly would bypass the binding managers, whose positions the rest of DelLocation_Click reads to resync the combos. Running the loops over the managers' views would also skip deleted rows. But the town loops look across all countries by LandId, not just the current child list, so I would have to restructure them. The least intrusive fix that keeps every existing decision rule is to filter the loops themselves.

To keep that filter in one spot, I add a small static helper, IsLive, that takes a DataRow and returns true unless its RowState is Deleted. The three WetterDB loops prepend IsLive(wRow) to their conditions. Because && short-circuits, a deleted row is never asked for LandId or OrtName.

The country search in NewLocation_Click needs a little more. Today it runs an index loop and then uses "i equals Count" as the signal that nothing matched. It also reuses konfiguratorPC1.Land[i] as the parent row. I replace this with a private FindLand method that enumerates the Land table, skips deleted rows, and returns the first live row whose LandId matches, or null. The caller then creates a country row only when FindLand returns null. The town is added with a single AddWetterDBRow call under whichever row came back. The old two branches did exactly that with identical arguments, so merging them changes nothing for existing countries. The int i declaration goes away with the index loop.

One edge case follows from this. A user may delete a country's last town, which deletes the country row, and then add a town under the same country name again. Before, the search would either throw on the deleted row or, for an Added row that had already vanished, not find it. Now FindLand does not match the deleted row, so a fresh country row is added next to it. A deleted row probably does not count against a unique key on LandId, and the form's dataset is set up with EnforceConstraints false, though the copied dataset takes that setting from the caller and still has to be checked there.

Rows that were Added within this dialog and then deleted are detached and no longer in the table at all, so the filter never sees them. The combos are unaffected. They show the managers' lists, which are views and already hide deleted rows. So after the change, what the loops count and compare matches what the user sees in the drop-downs.

The comments need to follow. The count comment in DelLocation_Click, the note on the minimum scan in CheckManufacturerEnabled, and the summary of CheckCityChanged all speak of "towns" or "any row". They should say that rows deleted in this dialog are left out. The comment on the country search described the "i equal to Count" convention, which no longer exists, so it is rewritten around FindLand. The UserDef and int.Parse remarks move along with the merged AddWetterDBRow call unchanged.

Callers read strCountry and strTown after the dialog closes. Neither field's assignment changes, and no public member is renamed. Nothing visible changes for callers except that the dialog no longer throws after a delete.

A test should load data, accept the changes so the rows are unchanged, and add or mark a user-defined town. It should then select and delete that town, and assert that no exception escapes and that the temperature boxes and delete button reflect the remaining town's UserDef. A second case should delete a country's only user-defined town and then add a town under that same country name. That pins down that FindLand skips the deleted country row and that the new town appears in the town combo. A third case should delete two towns of the same country one after the other, so the count loop runs with a deleted row present.

@@ -252,7 +252,6 @@
         /// under an existing or new country row and selects it.
         /// </summary>
         public void NewLocation_Click(object sender, System.EventArgs e) {
-            int i;
             NewLocation nlLocation = new NewLocation(Land.Text);
             nlLocation.ShowDialog();
             if (nlLocation.DialogResult == DialogResult.OK) {
@@ -262,23 +261,16 @@
                 if (nlLocation.bIsOk == true) {
                     KonfiguratorPC.LandRow lrIn;
                     string strTownAsc = StaticMethods.CreateAstString(nlLocation.stadt.Text);
-                    // Linear search for the country. If it ends with i equal to Count, no row
-                    // matched and a new country row is created.
-                    for (i = 0; i < konfiguratorPC1.Land.Count; i++) {
-                        if (konfiguratorPC1.Land[i].LandId.CompareTo(nlLocation.comboCountry.Text) == 0)
-                            break;
+                    // Country rows deleted earlier in this dialog can still sit in the table, so
+                    // FindLand skips them. If no live row matches, a new country row is created.
+                    lrIn = FindLand(nlLocation.comboCountry.Text);
+                    if (lrIn == null) {
+                        lrIn = konfiguratorPC1.Land.AddLandRow(nlLocation.comboCountry.Text);
                     }
-                    if (i >= konfiguratorPC1.Land.Count) {
-                        lrIn = konfiguratorPC1.Land.AddLandRow(nlLocation.comboCountry.Text);
-                        // The final true sets UserDef, so the new town can later be edited and
-                        // deleted. int.Parse requires both texts to hold whole numbers.
-                        konfiguratorPC1.WetterDB.AddWetterDBRow(lrIn, strTownAsc,
-                            int.Parse(nlLocation.minTemp.Text), int.Parse(nlLocation.maxTemp.Text), true);
-                    }
-                    else {
-                        konfiguratorPC1.WetterDB.AddWetterDBRow(konfiguratorPC1.Land[i], strTownAsc, 
-                            int.Parse(nlLocation.minTemp.Text), int.Parse(nlLocation.maxTemp.Text), true);
-                    }
+                    // The final true sets UserDef, so the new town can later be edited and
+                    // deleted. int.Parse requires both texts to hold whole numbers.
+                    konfiguratorPC1.WetterDB.AddWetterDBRow(lrIn, strTownAsc,
+                        int.Parse(nlLocation.minTemp.Text), int.Parse(nlLocation.maxTemp.Text), true);
                     // Rebinding makes the town list pick up the row just added.
                     Stadt.DataSource = ((CurrencyManager)BindingContext[konfiguratorPC1, "Land.LandWetterDB"]).List;
                     // Setting Text on a drop-down list selects the matching entry, and the
@@ -298,10 +290,11 @@
         /// </summary>
         private void DelLocation_Click(object sender, System.EventArgs e) {
             int cnt = 0;
-            // Counts the towns of the current country. For example, a count of 3 removes just the
-            // current town, and a count of 1 removes the country row.
-            for (int i = 0; i < konfiguratorPC1.WetterDB.Count; i++) {
-                if (konfiguratorPC1.WetterDB[i].LandId.CompareTo(Land.Text) == 0)
+            // Counts the towns of the current country, leaving out towns deleted earlier in this
+            // dialog. For example, a count of 3 removes just the current town, and a count of 1
+            // removes the country row.
+            foreach (KonfiguratorPC.WetterDBRow wRow in konfiguratorPC1.WetterDB) {
+                if (IsLive(wRow) && wRow.LandId.CompareTo(Land.Text) == 0)
                     ++cnt;
             }
             if (cnt > 1) {
@@ -364,9 +357,10 @@
             string strMin = "";
 
             // A later row with an equal or smaller name becomes the new minimum and overrides the
-            // result of earlier ones, so the outcome follows the smallest name.
+            // result of earlier ones, so the outcome follows the smallest name. Towns deleted
+            // earlier in this dialog take no part.
             foreach (KonfiguratorPC.WetterDBRow wRow in konfiguratorPC1.WetterDB) {
-                if (wRow.LandId.CompareTo(Land.Text) == 0) {
+                if (IsLive(wRow) && wRow.LandId.CompareTo(Land.Text) == 0) {
                     if (bTrue == false) {
                         bTrue = true;
                         strMin = wRow.OrtName;
@@ -402,12 +396,12 @@
 
         /// <summary>
         /// Locks the controls when any row for the selected country and town has UserDef false. If
-        /// no row matches, they are enabled.
+        /// no row matches, they are enabled. Rows deleted earlier in this dialog are left out.
         /// </summary>
         private void CheckCityChanged() {
             bool bIsMeas = false;
             foreach (KonfiguratorPC.WetterDBRow wRow in konfiguratorPC1.WetterDB) {
-                if (wRow.LandId.CompareTo(Land.Text) == 0 && wRow.OrtName.CompareTo(Stadt.Text) == 0) {
+                if (IsLive(wRow) && wRow.LandId.CompareTo(Land.Text) == 0 && wRow.OrtName.CompareTo(Stadt.Text) == 0) {
                     if (wRow.UserDef == false) {
                         bIsMeas = true;
                     }
@@ -438,5 +432,24 @@
             maxTemp.Enabled = true;
             DelLocation.Enabled = true;
         }
+
+        /// <summary>
+        /// Removing a row through a binding manager only marks it deleted when it was not newly
+        /// added, and reading a column of such a row throws. Loops over the tables skip these rows.
+        /// </summary>
+        private static bool IsLive(DataRow row) {
+            return row.RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Returns the live country row with the given LandId, or null when there is none.
+        /// </summary>
+        private KonfiguratorPC.LandRow FindLand(string strLand) {
+            foreach (KonfiguratorPC.LandRow lRow in konfiguratorPC1.Land) {
+                if (IsLive(lRow) && lRow.LandId.CompareTo(strLand) == 0)
+                    return lRow;
+            }
+            return null;
+        }
     }
 }
